The less-or-equal and not-equal operators each carry a full private copy of the same work: popping two operands in the right order, preparing a result, turning a syntax error into an error value, pushing it, and rendering the symbol with or without spaces. Only the comparison and the symbol really differ. Keeping the copies in step by hand invites drift in operand order or error handling. Please have that common behaviour live in one place, with each operator stating only what is particular to it. Results, error values, rendered text and the existing operator names must stay as they are.

Operator_LE and Operator_NE do the same job in the same order. Each pops v2 and then v, asks Variant.GetNewEmptyVariant for a result, runs its comparison inside a try, catches SyntaxErrorException, and later answers Decode with a spaced or a tight symbol depending on Compact. What separates them is small: one calls NotGreaterThan, the other calls Equals and then Not, and the symbols are "<=" and "<>".

The part that is repeated is also the part that is easy to get wrong. The stack hands back the right operand first, and only Operator_LE has a comment that says so; Operator_NE relies on the reader knowing it. For equality a swapped pair would probably go unnoticed, because the question is symmetric, whereas for <= a swap reverses the meaning. A convention that matters in one class and is silent in the other belongs in a single piece of code that both go through.

Error handling is the second reason. The file's opening comment promises that a SyntaxErrorException ends up in the pushed value under type 13 instead of being thrown. At present that promise holds because each Action remembers to have its own catch. If the treatment of failures ever needs adjusting, two copies have to change together, and nothing in the compiler notices if one is missed.

So I want an abstract class, Operator_Comparison, between ExprOperator and the two operators. It owns Action and Decode, and it leaves one abstract method, CompareOperands, for a subclass to fill in. The symbol arrives through the constructor. Operator_LE then consists of its symbol and one call to NotGreaterThan, and Operator_NE of its symbol and the equality-then-negation step. This is a template method in the plainest sense, and it fits a design where operators are already classes overriding Action and Decode.

I consider a few other shapes. A single concrete class configured with a delegate would be shorter, but Operator_LE and Operator_NE have to survive as types, since ExprOperator builds its LE and NE constants with new Operator_LE() and new Operator_NE(). Deriving Operator_NE from Operator_LE would save a class but claim a relationship that is not there. A static helper for the stack work would still leave each class with its own Action wrapper and its own Decode branch. The abstract class removes all of that at once.

Those two constants also settle the constructor question. Both operators are created without arguments, so each keeps a public parameterless constructor, which now does nothing except pass its literal symbol to the base. Because the constants sit in static fields of the base type, I also want construction to avoid reading any static state. Passing string literals and filling two instance fields does that, so the order in which static fields are initialised cannot affect the outcome.

CompareOperands takes v, v2 and vResult, keeping the names the Action code already uses. It receives the operands in reading order, left then right, so a subclass never touches the stack and cannot get the popping order wrong. It writes into vResult and returns nothing, because that is how NotGreaterThan and Equals are already called here. It is protected, since only the shared Action has any business calling it.

The call to CompareOperands sits exactly where NotGreaterThan sits today, inside the try. That position matters: a SyntaxErrorException raised by either comparison, or by the negation in Operator_NE, still reaches a catch before the result is pushed. The catch stays limited to that one exception type, so anything else still propagates after the two operands have been popped, just as it does now. I do not want to widen it, because that would change what callers experience.

Operator_NE has one subtlety that must travel with it. After Equals it checks vResult.IsError() and only negates when the answer is not an error, so that a stored error is not overwritten. That is separate from the exception path: it covers an error that Equals reports through the result. The check and its comment move into the operator's own CompareOperands. It would be wrong to lift it into the shared Action, because negation is peculiar to this operator.

For rendering, the base builds both forms once in its constructor: the bare symbol, and the symbol with one space on each side. Decode picks between them. Gluing the string together on every call would be simpler by one field, but today Decode returns ready-made literals, and I see no reason to allocate each time a formula is turned back into text. Compact itself must still be read inside Decode and not captured at construction, because these operator objects are long-lived and the setting may well differ from one call to the next.

Two concrete evaluations show that the outcome holds. Take 3 <= 5: the stack has 5 on top, so v2 is 5 and v is 3, and the present code runs 3.NotGreaterThan(5) into vResult. Under the new arrangement the shared Action pops the same way and calls CompareOperands with 3 and 5, and Operator_LE makes the identical call. Take 4 <> 4: today Equals fills vResult, presumably with true, IsError is presumably false, and Not turns it into false. The same three calls happen in the same order afterwards, only one method deeper.

The text is just as easy to follow. With Compact false, Operator_LE gives " <= " today and Operator_NE gives " <> ". The constructor joins a space, the symbol and a space, which yields exactly those strings. With Compact true the results are "<=" and "<>", which are the symbols as passed in. I keep the same if (!Compact) branch, so the sense of the flag cannot flip by accident.

The comments need some care too. The one in Action says the popping order gives v <= v2, which is no longer right once the code serves <> as well, so it should say that CompareOperands receives the operands in reading order. The opening comment of the file remains correct about popping, error storage and spacing, but it should mention where the shared part of the comparisons now lives. Other comparison operators probably exist in the program and could move onto the same base later; whether they follow the same pattern still has to be checked, and I leave them alone.

A test should pin the behaviour that this restructuring could disturb. For <= it should use unequal operands in both orders, 3 with 5 and 5 with 3, since equal ones would hide a swap. For <> it should cover an equal and an unequal pair, plus an operand combination that produces an error, checking that the pushed value is still that error and not a negated one. It should also check that each evaluation leaves exactly one value in place of two, and that Decode returns all four strings, switching Compact between calls on the same operator object.

@@ -3,6 +3,8 @@
  * back to text. Each Action pops its operands with the right operand first, computes a new Variant
  * and pushes it back. A SyntaxErrorException is stored in the pushed value under type 13 instead
  * of being thrown. Decode adds spaces around the symbol unless Compact is set.
+ * Operator_Comparison holds what the comparison operators have in common, so that each of them
+ * states only its symbol and its comparison.
  */
 using System;
 using Kingdee.BOS.SyveDor.Util;
@@ -10,18 +12,38 @@
 using Kingdee.BOS.SyveDor.Model;
 namespace Kingdee.BOS.SyveDor.Expr
 {
-	internal class Operator_LE : ExprOperator
-	{
+	/// <summary>
+	/// Common evaluation and rendering of the operators that compare two operands. A subclass
+	/// supplies its symbol and the comparison itself.
+	/// </summary>
+	internal abstract class Operator_Comparison : ExprOperator
+	{
+		private readonly string _compactText;
+		private readonly string _spacedText;
+		protected Operator_Comparison(string symbol)
+		{
+			// Both forms are built once, Decode only chooses between them.
+			_compactText = symbol;
+			_spacedText = " " + symbol + " ";
+		}
+		/// <summary>
+		/// Compares the operands and writes the outcome into vResult. A SyntaxErrorException may be
+		/// thrown from here, Action turns it into an error value.
+		/// </summary>
+		/// <param name="v">The left operand.</param>
+		/// <param name="v2">The right operand.</param>
+		/// <param name="vResult">The empty variant that takes the outcome.</param>
+		protected abstract void CompareOperands(Variant v, Variant v2, Variant vResult);
 		public override void Action(ExprOPStack stack, object exprOwner)
 		{
 			// The right operand sits on top of the stack, so it is popped first and v is the left
-			// side, giving v <= v2.
+			// side. CompareOperands receives the two in reading order.
 			Variant v2 = stack.Pop();
 			Variant v = stack.Pop();
 			Variant vResult = Variant.GetNewEmptyVariant();
 			try
 			{
-				v.NotGreaterThan(v2, vResult);
+				CompareOperands(v, v2, vResult);
 			}
 			catch (SyntaxErrorException ex)
 			{
@@ -35,44 +57,43 @@
 		{
 			if (!Compact)
 			{
-				return " <= ";
-			}
-			return "<=";
-		}
-	}
-}
-namespace Kingdee.BOS.SyveDor.Expr
-{
-	internal class Operator_NE : ExprOperator
-	{
-		public override void Action(ExprOPStack stack, object exprOwner)
-		{
-			Variant v2 = stack.Pop();
-			Variant v = stack.Pop();
-			Variant vResult = Variant.GetNewEmptyVariant();
-			try
-			{
-				// Not-equal is computed as equality followed by negation.
-				v.Equals(v2, vResult);
-				// An error result is left unnegated so the stored error is not overwritten.
-				if (!vResult.IsError())
-				{
-					vResult.Not();
-				}
-			}
-			catch (SyntaxErrorException ex)
-			{
-				vResult.SetObject(ex, 13);
-			}
-			stack.Push(vResult);
-		}
-		public override string Decode(object exprDomain, object owner)
-		{
-			if (!Compact)
-			{
-				return " <> ";
-			}
-			return "<>";
+				return _spacedText;
+			}
+			return _compactText;
+		}
+	}
+}
+namespace Kingdee.BOS.SyveDor.Expr
+{
+	internal class Operator_LE : Operator_Comparison
+	{
+		public Operator_LE()
+			: base("<=")
+		{
+		}
+		protected override void CompareOperands(Variant v, Variant v2, Variant vResult)
+		{
+			v.NotGreaterThan(v2, vResult);
+		}
+	}
+}
+namespace Kingdee.BOS.SyveDor.Expr
+{
+	internal class Operator_NE : Operator_Comparison
+	{
+		public Operator_NE()
+			: base("<>")
+		{
+		}
+		protected override void CompareOperands(Variant v, Variant v2, Variant vResult)
+		{
+			// Not-equal is computed as equality followed by negation.
+			v.Equals(v2, vResult);
+			// An error result is left unnegated so the stored error is not overwritten.
+			if (!vResult.IsError())
+			{
+				vResult.Not();
+			}
 		}
 	}
 }
